Zipping sequences of different lengths always stops at the shortest one, and whatever is left on the longer sides is silently ignored. Code that pairs data with display slots or applies an action pairwise cannot tell that items were skipped, nor can it act on the leftovers.

Callers should be able to choose two other outcomes: carry on to the end of the longest sequence, with a caller-supplied value standing in for each missing element, or fail with a clear error when the lengths differ. Both should work for two and three sequences, in the combining, action and tuple forms. Existing zip calls must keep their results.

The zip helpers have one answer to unequal lengths: stop. The two-sequence loop runs while iter1.MoveNext() && iter2.MoveNext() holds, and the three-sequence loop adds iter3.MoveNext() to the same chain. As soon as one call returns false the iterator finishes, and nothing in the result says whether the other sequences were finished as well.

For many uses that is right, and it is the usual meaning of zip. The trouble is that it is the only meaning on offer. ZipWith_ and Zip are both built on ZipWith, so the action form and the tuple form inherit the same ending. A caller who pairs three items with five slots gets three calls of the action, and the last two slots keep whatever they held before.

Take e1 as a, b, c and e2 as 1, 2, zipped into tuples. Today the first two steps give (a, 1) and (b, 2). On the third step e1 moves to c, e2 reports its end, and the loop stops. The element c has been read and then dropped, and the caller sees two pairs, exactly as if e1 had held only a and b.

There are two sensible wishes beyond truncation, and they pull in opposite directions. One caller knows the lengths may differ and wants every element handled, with something standing in for the gaps. Another believes the lengths are equal and wants to hear about it when they are not. I want both, because a padded zip hides a broken assumption just as well as truncation does, and a strict zip is useless for clearing spare slots.

Changing ZipWith itself is out of the question. Some callers probably rely on truncation, perhaps zipping against an endless sequence, and padding would turn that into a loop that never ends. A mode argument on the existing methods is possible, but the stand-in values only make sense for one of the modes, so every strict call would carry arguments it ignores. Separate names read better at the call site: ZipLongestWith and ZipExactWith, each with the trailing-underscore action form, plus ZipLongest and ZipExact for tuples.

The stand-ins are explicit parameters, not default(T). For a sequence of int, default(T) is 0, which may be a perfectly real element, and the caller is the one who knows which value means missing. Naming them def1, def2 and def3 ties each to its sequence. With def1 as "-" and def2 as 0, my example gives (a, 1), (b, 2) and (c, 0). If e1 were the shorter side, "-" would appear there instead.

The longest form cannot simply swap && for || in the loop condition. With ||, a successful MoveNext on e1 would skip the call on e2 entirely, so e2 would never advance while e1 still has elements. Each side therefore needs its own flag. I advance every enumerator once before the loop, continue while any flag is true, and take Current only where the flag says there is one. Afterwards a flag is refreshed as has1 && iter1.MoveNext(), so an enumerator that has reported its end is not asked again.

The strict form needs flags for a related reason. If it kept the short-circuit condition, the loop would end when e1 is exhausted without e2 ever being consulted, and e1 of two elements against e2 of three would look equal. Advancing all sides on every step and then testing whether any flag is still true catches the mismatch whichever side is longer. When the lengths agree, every flag turns false on the same step and the sequence ends normally.

On a mismatch the strict form throws InvalidOperationException. The inputs are sequences that may be produced lazily, so the fault only shows up during enumeration, and an argument exception thrown midway would be misleading. The message states how many elements the shortest sequence had, since that is the position where someone debugging has to look. For a, b, c against 1, 2 it reports that the shortest ended after 2 elements. A small private method builds the exception so the two-sequence and three-sequence versions use the same wording.

Being lazy has a consequence for the strict form that must be written down. Results from the common prefix are handed out before the mismatch is discovered, and for ZipExactWith_ the action has already run for those pairs when the exception arrives. I considered buffering all inputs first so that the action runs on everything or on nothing. That would make the action form behave unlike the lazy one it wraps and would force whole sequences into memory, so I prefer to state the behaviour in its documentation. A caller who needs a check before any effect can call ToList on ZipExact and act on the result.

Edge cases follow from the flags. Two empty sequences give nothing in either new form and do not throw. One empty sequence against two elements gives two padded results in the longest form, and in the strict form an exception on the first step, reporting 0 elements. An endless sequence makes the longest form endless as well, which deserves a line of documentation. In the strict form an endless side is harmless as long as another side ends, because the mismatch is then found at that point.

The new action and tuple forms are thin. The action forms wrap the action in a lambda returning Unit.U and call Consume, just as ZipWith_ does, and the tuple forms pass TupleFactory.Create through the same delegate types that Zip uses. Enumerators sit in using statements as they do now, so they are disposed when enumeration completes, when the consumer stops early, and when the strict form throws.

The existing zips need words and no new behaviour. I want ZipWith to say outright that leftovers are ignored and to point to the alternatives, since a reader who arrives there is the one who needs to know. The comment beside the two-sequence loop mentions the advance order but not its effect, which is that a longer e1 loses one extra element. The three-sequence loop deserves the same remark. The loop conditions themselves stay as they are.

Tests should use unequal lengths in both directions, because a short-circuit mistake only shows when the later sequence is the longer one. For three sequences, lengths 1, 2 and 3 in several orders cover every mix of finished and unfinished sides. I would pin the padded values, the count in the exception message, the number of action calls before ZipExactWith_ throws, and that ZipWith on a, b, c and 1, 2 still gives two results. An enumerator that counts MoveNext calls after its end would confirm that the longest form leaves finished sides alone.

@@ -3,7 +3,9 @@
  * keyed minimum and maximum, lockstep zipping and cartesian products, indexed iteration and
  * folding, and comma joining. The iterator methods are lazy and run only when enumerated. Consume
  * forces such a sequence, which is how ZipWith_ executes its side-effecting actions. Pair and
- * Tuple3 results come from TupleFactory.Create.
+ * Tuple3 results come from TupleFactory.Create. Zipping treats unequal lengths in one of three ways:
+ * the plain Zip methods stop at the shortest sequence, the ZipLongest methods pad the shorter ones
+ * with given values, and the ZipExact methods throw.
  */
 using System;
 using System.Collections;
@@ -147,17 +149,72 @@
         public static IEnumerable<Pair<T1, T2>> Product<T1, T2>(this IEnumerable<T1> e1, IEnumerable<T2> e2) =>
             e1.ProductWith(e2, new Func<T1, T2, Pair<T1, T2>>(TupleFactory.Create));
 
+        /// <summary>
+        /// Combines elements by position and ends with the shorter sequence; leftovers of the longer
+        /// one are ignored without notice. Use ZipLongestWith to handle them as well, or ZipExactWith
+        /// when unequal lengths are a mistake.
+        /// </summary>
         public static IEnumerable<R> ZipWith<T1, T2, R>(this IEnumerable<T1> e1, IEnumerable<T2> e2, Func<T1, T2, R> f)
         {
             using (IEnumerator<T1> iter1 = e1.GetEnumerator())
             using (IEnumerator<T2> iter2 = e2.GetEnumerator())
             {
                 // The && short-circuit stops at the first exhausted sequence, so lengths 3 and 5
-                // give 3 results; e1 is advanced before e2 is checked.
+                // give 3 results; e1 is advanced before e2 is checked, so when e1 is the longer side
+                // one more of its elements is read and then dropped.
                 while (iter1.MoveNext() && iter2.MoveNext())
                 {
                     yield return f(iter1.Current, iter2.Current);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs to the end of the longer sequence, with def1 or def2 standing in for the elements the
+        /// shorter one lacks. Lengths 3 and 5 give 5 results, the last two of them built from def1.
+        /// The result is endless if either sequence is.
+        /// </summary>
+        public static IEnumerable<R> ZipLongestWith<T1, T2, R>(this IEnumerable<T1> e1, IEnumerable<T2> e2, T1 def1, T2 def2, Func<T1, T2, R> f)
+        {
+            using (IEnumerator<T1> iter1 = e1.GetEnumerator())
+            using (IEnumerator<T2> iter2 = e2.GetEnumerator())
+            {
+                // Each side has its own flag, so a finished enumerator is not advanced again and
+                // its Current is never read past the end.
+                bool has1 = iter1.MoveNext();
+                bool has2 = iter2.MoveNext();
+                while (has1 || has2)
+                {
+                    yield return f(has1 ? iter1.Current : def1, has2 ? iter2.Current : def2);
+                    has1 = has1 && iter1.MoveNext();
+                    has2 = has2 && iter2.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ZipWith for sequences of equal length, but throws InvalidOperationException when one
+        /// ends before the other. The check is lazy: results for the common prefix are yielded first,
+        /// and the exception comes on the step after them.
+        /// </summary>
+        public static IEnumerable<R> ZipExactWith<T1, T2, R>(this IEnumerable<T1> e1, IEnumerable<T2> e2, Func<T1, T2, R> f)
+        {
+            using (IEnumerator<T1> iter1 = e1.GetEnumerator())
+            using (IEnumerator<T2> iter2 = e2.GetEnumerator())
+            {
+                // Both sides are advanced on every step, without short-circuiting, so a longer e2 is
+                // noticed as well as a longer e1.
+                int count = 0;
+                bool has1 = iter1.MoveNext();
+                bool has2 = iter2.MoveNext();
+                while (has1 && has2)
+                {
+                    yield return f(iter1.Current, iter2.Current);
+                    count++;
+                    has1 = iter1.MoveNext();
+                    has2 = iter2.MoveNext();
+                }
+                if (has1 || has2) throw LengthMismatch(count);
             }
         }
 
@@ -171,16 +228,93 @@
         public static IEnumerable<Pair<T1, T2>> Zip<T1, T2>(this IEnumerable<T1> e1, IEnumerable<T2> e2) =>
             e1.ZipWith(e2, new Func<T1, T2, Pair<T1, T2>>(TupleFactory.Create));
 
+        /// <summary>
+        /// Invokes f up to the end of the longer sequence, passing def1 or def2 for missing elements.
+        /// </summary>
+        public static void ZipLongestWith_<T1, T2>(this IEnumerable<T1> e1, IEnumerable<T2> e2, T1 def1, T2 def2, Action<T1, T2> f) =>
+            e1.ZipLongestWith(e2, def1, def2, (a, b) => { f(a, b); return Unit.U; }).Consume();
+
+        /// <summary>
+        /// Throws InvalidOperationException when the lengths differ. By then f has already run for
+        /// every pair of the common prefix.
+        /// </summary>
+        public static void ZipExactWith_<T1, T2>(this IEnumerable<T1> e1, IEnumerable<T2> e2, Action<T1, T2> f) =>
+            e1.ZipExactWith(e2, (a, b) => { f(a, b); return Unit.U; }).Consume();
+
+        public static IEnumerable<Pair<T1, T2>> ZipLongest<T1, T2>(this IEnumerable<T1> e1, IEnumerable<T2> e2, T1 def1, T2 def2) =>
+            e1.ZipLongestWith(e2, def1, def2, new Func<T1, T2, Pair<T1, T2>>(TupleFactory.Create));
+
+        public static IEnumerable<Pair<T1, T2>> ZipExact<T1, T2>(this IEnumerable<T1> e1, IEnumerable<T2> e2) =>
+            e1.ZipExactWith(e2, new Func<T1, T2, Pair<T1, T2>>(TupleFactory.Create));
+
+        /// <summary>
+        /// Ends with the shortest of the three sequences and ignores what the others have left.
+        /// ZipLongestWith and ZipExactWith treat unequal lengths differently.
+        /// </summary>
         public static IEnumerable<R> ZipWith<T1, T2, T3, R>(this IEnumerable<T1> e1, IEnumerable<T2> e2, IEnumerable<T3> e3, Func<T1, T2, T3, R> f)
         {
             using (IEnumerator<T1> iter1 = e1.GetEnumerator())
             using (IEnumerator<T2> iter2 = e2.GetEnumerator())
             using (IEnumerator<T3> iter3 = e3.GetEnumerator())
             {
+                // Stops at the first exhausted sequence; those before it in the chain have by then
+                // given up one more element, which no result uses.
                 while (iter1.MoveNext() && iter2.MoveNext() && iter3.MoveNext())
                 {
                     yield return f(iter1.Current, iter2.Current, iter3.Current);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs to the end of the longest of the three sequences; each one that has ended is
+        /// represented by its own def value from then on.
+        /// </summary>
+        public static IEnumerable<R> ZipLongestWith<T1, T2, T3, R>(this IEnumerable<T1> e1, IEnumerable<T2> e2, IEnumerable<T3> e3, T1 def1, T2 def2, T3 def3, Func<T1, T2, T3, R> f)
+        {
+            using (IEnumerator<T1> iter1 = e1.GetEnumerator())
+            using (IEnumerator<T2> iter2 = e2.GetEnumerator())
+            using (IEnumerator<T3> iter3 = e3.GetEnumerator())
+            {
+                bool has1 = iter1.MoveNext();
+                bool has2 = iter2.MoveNext();
+                bool has3 = iter3.MoveNext();
+                while (has1 || has2 || has3)
+                {
+                    yield return f(
+                        has1 ? iter1.Current : def1,
+                        has2 ? iter2.Current : def2,
+                        has3 ? iter3.Current : def3);
+                    has1 = has1 && iter1.MoveNext();
+                    has2 = has2 && iter2.MoveNext();
+                    has3 = has3 && iter3.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless all three sequences end on the same step. Results
+        /// for the common prefix are yielded before that.
+        /// </summary>
+        public static IEnumerable<R> ZipExactWith<T1, T2, T3, R>(this IEnumerable<T1> e1, IEnumerable<T2> e2, IEnumerable<T3> e3, Func<T1, T2, T3, R> f)
+        {
+            using (IEnumerator<T1> iter1 = e1.GetEnumerator())
+            using (IEnumerator<T2> iter2 = e2.GetEnumerator())
+            using (IEnumerator<T3> iter3 = e3.GetEnumerator())
+            {
+                int count = 0;
+                bool has1 = iter1.MoveNext();
+                bool has2 = iter2.MoveNext();
+                bool has3 = iter3.MoveNext();
+                while (has1 && has2 && has3)
+                {
+                    yield return f(iter1.Current, iter2.Current, iter3.Current);
+                    count++;
+                    has1 = iter1.MoveNext();
+                    has2 = iter2.MoveNext();
+                    has3 = iter3.MoveNext();
+                }
+                if (has1 || has2 || has3) throw LengthMismatch(count);
             }
         }
 
@@ -189,6 +323,25 @@
 
         public static IEnumerable<Tuple3<T1, T2, T3>> Zip<T1, T2, T3>(this IEnumerable<T1> e1, IEnumerable<T2> e2, IEnumerable<T3> e3) =>
             e1.ZipWith(e2, e3, new Func<T1, T2, T3, Tuple3<T1, T2, T3>>(TupleFactory.Create));
+
+        public static void ZipLongestWith_<T1, T2, T3>(this IEnumerable<T1> e1, IEnumerable<T2> e2, IEnumerable<T3> e3, T1 def1, T2 def2, T3 def3, Action<T1, T2, T3> f) =>
+            e1.ZipLongestWith(e2, e3, def1, def2, def3, (a, b, c) => { f(a, b, c); return Unit.U; }).Consume();
+
+        /// <summary>
+        /// As with two sequences, f has already run for the common prefix when a mismatch throws.
+        /// </summary>
+        public static void ZipExactWith_<T1, T2, T3>(this IEnumerable<T1> e1, IEnumerable<T2> e2, IEnumerable<T3> e3, Action<T1, T2, T3> f) =>
+            e1.ZipExactWith(e2, e3, (a, b, c) => { f(a, b, c); return Unit.U; }).Consume();
+
+        public static IEnumerable<Tuple3<T1, T2, T3>> ZipLongest<T1, T2, T3>(this IEnumerable<T1> e1, IEnumerable<T2> e2, IEnumerable<T3> e3, T1 def1, T2 def2, T3 def3) =>
+            e1.ZipLongestWith(e2, e3, def1, def2, def3, new Func<T1, T2, T3, Tuple3<T1, T2, T3>>(TupleFactory.Create));
+
+        public static IEnumerable<Tuple3<T1, T2, T3>> ZipExact<T1, T2, T3>(this IEnumerable<T1> e1, IEnumerable<T2> e2, IEnumerable<T3> e3) =>
+            e1.ZipExactWith(e2, e3, new Func<T1, T2, T3, Tuple3<T1, T2, T3>>(TupleFactory.Create));
+
+        // count is the number of results already yielded, which equals the shortest length.
+        private static InvalidOperationException LengthMismatch(int count) =>
+            new InvalidOperationException($"Sequences differ in length: the shortest ended after {count} elements.");
 
         public static void ForEach<T>(this IEnumerable<T> enumerable, Action<T> f)
         {
